The service can register only Ciência and Confirmação da Operação. A recipient who does not recognise an NF-e, or whose operation never happened, has no way to record that through it. The other two recipient manifestations, Desconhecimento da Operação and Operação não Realizada, should be available with the same behaviour and the same result type as the existing two. Operação não Realizada must carry a free-text justification between 15 and 255 characters, and the justification must be escaped as XML. A missing or out-of-range justification should come back as a failed result before anything is sent. Without this, those events have to be filed somewhere else.

Today the two public entry points, RegistrarCienciaAsync and RegistrarConfirmacaoAsync, are thin wrappers. Each one passes an event code and a fixed description to RegistrarEventoAsync. That method strips non-digits from the key and CNPJ and rejects a key that is not 44 digits. It then builds infEvento with a detEvento that holds only descEvento, signs the evento, wraps it in envEvento and a SOAP 1.2 envelope, and posts it. The recipient manifestation family has four members, and the file covers two. Desconhecimento da Operação (210220) has the same shape as the existing two, a code plus a description. Operação não Realizada (210240) also needs an xJust element inside detEvento after descEvento. The generic method has no way to pass one.

Since the generic method already takes the code and description as parameters, the natural extension is one more optional parameter, xJust, defaulting to null. With null, the existing calls build exactly the same detEvento as today, so Ciência and Confirmação are untouched. Only the new Operação não Realizada wrapper passes a value.

I prefer this to adding a separate builder for justified events. Key cleaning, signing, the envelope and response interpretation would all have to be shared or duplicated anyway. I also prefer it to a general detEvento-fragment parameter, which would let callers inject raw markup into a signed document.

The justification is free text, unlike the four fixed descriptions. The existing comment says descEvento goes in without XML escaping because the fixed descriptions need none. That reasoning does not hold for user text. A justification such as "Nota <dup> & mercadoria devolvida" would make the evento XML malformed, and AssinarXml's LoadXml would throw. The caller would then get only a bare exception message.

So the value has to be escaped before interpolation. SecurityElement.Escape from System.Security handles &, <, >, quotes and apostrophes in one call, which means one new import. The escaped text is then parsed by LoadXml before signing, so the signed and serialized form holds the original characters as proper XML text.

Length validation should run on the trimmed, unescaped value. The schema limit counts characters of the text content, not of its entity-encoded form. I check 15 to 255 right after the key-length check, so a bad justification fails the same way a bad key does: Sucesso false, CStat and XMotivo null, and a Portuguese message in Erro. It also fails before any network call.

The public wrapper passes justificativa ?? string.Empty rather than the raw value. A null from a caller then fails validation as a length of 0 instead of silently omitting xJust, which the service would reject anyway.

For example, with a valid key and the justification "Nao entregue" (12 characters), the new method returns a failed result with Erro "Justificativa inválida (12 caracteres; exigidos de 15 a 255)." and sends nothing. With "  Mercadoria nunca chegou ao destino  ", trimming leaves 34 characters. detEvento then becomes descEvento "Operacao nao Realizada" followed by xJust "Mercadoria nunca chegou ao destino". idEvento is "ID210240" plus the key plus "01". Under the present code neither request can be made at all. A Ciência call yields, before and after, a detEvento with descEvento "Ciencia da Operacao" and no xJust element, because xJust is null.

Edge cases include whitespace-only text, which trims to 0 and is rejected. Text of exactly 15 or exactly 255 characters is accepted, since the bounds are inclusive by the less-than and greater-than comparisons. Characters like "&" count as one toward the limit even though they grow to "&amp;" on the wire.

Response interpretation needs no change. 135 and 573 already mean registered or duplicate for any event type. InterpretarResposta reads only cStat and xMotivo and does not depend on tpEvento.

Besides the constants, wrappers, parameter, validation and detEvento construction, some comments become false and need mending. The file header speaks of Ciência or Confirmação and of "both public methods". The comment above the CNPJ note says only the key's length is checked. The detEvento comment speaks of two fixed descriptions. Existing callers keep calling the two original methods with three arguments, and those compile and behave as before.

A test should pin down several things. A too-short, whitespace-only or null justification fails locally with the length message and a null CStat. A justification containing "<" and "&" does not produce an XML parse error from signing. Desconhecimento and Operação não Realizada against a real key return success or 573 just as Ciência does in the existing suite.

@@ -1,7 +1,8 @@
 /*
- * Registers a recipient's manifestation event (Ciência or Confirmação da Operação) for an NF-e and
- * reduces the service's reply to a ResultadoManifestacao. Both public methods feed
- * RegistrarEventoAsync. It cleans the key and CNPJ, builds the evento XML, signs it with the
+ * Registers a recipient's manifestation event (Ciência, Confirmação, Desconhecimento da Operação
+ * or Operação não Realizada) for an NF-e and reduces the service's reply to a
+ * ResultadoManifestacao. All four public methods feed RegistrarEventoAsync, the last one also
+ * passing a justification. It cleans the key and CNPJ, builds the evento XML, signs it with the
  * caller's certificate through AssinarXml, and wraps it in an envEvento batch inside a SOAP 1.2
  * envelope. It posts that with the same certificate as the TLS client certificate, and
  * InterpretarResposta then reads cStat and xMotivo from the reply. Errors are caught and returned
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -40,6 +42,16 @@
         private const string DESC_EVENTO_CIENCIA  = "Ciencia da Operacao";
         private const string TP_EVENTO_CONFIRMACAO   = "210200";
         private const string DESC_EVENTO_CONFIRMACAO = "Confirmacao da Operacao";
+        private const string TP_EVENTO_DESCONHECIMENTO   = "210220";
+        private const string DESC_EVENTO_DESCONHECIMENTO = "Desconhecimento da Operacao";
+        private const string TP_EVENTO_NAO_REALIZADA   = "210240";
+        private const string DESC_EVENTO_NAO_REALIZADA = "Operacao nao Realizada";
+
+        /// <summary>
+        /// Inclusive bounds for xJust, counted on the trimmed text before XML escaping.
+        /// </summary>
+        private const int XJUST_MIN = 15;
+        private const int XJUST_MAX = 255;
 
         /// <summary>
         /// CStat and XMotivo stay null when no reply was parsed; Erro holds a local validation,
@@ -71,13 +83,37 @@
             RegistrarEventoAsync(cert, chaveNFe, cnpjDestinatario,
                 TP_EVENTO_CONFIRMACAO, DESC_EVENTO_CONFIRMACAO);
 
+        /// <summary>
+        /// Registra Desconhecimento da Operação (210220) na NF-e.
+        /// </summary>
+        public Task<ResultadoManifestacao> RegistrarDesconhecimentoAsync(
+            X509Certificate2 cert,
+            string chaveNFe,
+            string cnpjDestinatario) =>
+            RegistrarEventoAsync(cert, chaveNFe, cnpjDestinatario,
+                TP_EVENTO_DESCONHECIMENTO, DESC_EVENTO_DESCONHECIMENTO);
+
+        /// <summary>
+        /// Registra Operação não Realizada (210240) na NF-e. A justificativa é obrigatória
+        /// (15 a 255 caracteres após remover espaços das pontas); null conta como vazia.
+        /// </summary>
+        public Task<ResultadoManifestacao> RegistrarOperacaoNaoRealizadaAsync(
+            X509Certificate2 cert,
+            string chaveNFe,
+            string cnpjDestinatario,
+            string justificativa) =>
+            RegistrarEventoAsync(cert, chaveNFe, cnpjDestinatario,
+                TP_EVENTO_NAO_REALIZADA, DESC_EVENTO_NAO_REALIZADA,
+                justificativa ?? string.Empty);
+
         // ── Método genérico ───────────────────────────────────────
         private async Task<ResultadoManifestacao> RegistrarEventoAsync(
             X509Certificate2 cert,
             string chaveNFe,
             string cnpjDestinatario,
             string tpEvento,
-            string descEvento)
+            string descEvento,
+            string? xJust = null)
         {
             // Any exception in the build, send and parse sequence becomes a failed result carrying
             // ex.Message, including a null key or CNPJ, a certificate without a usable key, or a
@@ -89,11 +125,21 @@
                 chaveNFe = new string(chaveNFe.Where(char.IsDigit).ToArray());
                 cnpjDestinatario = new string(cnpjDestinatario.Where(char.IsDigit).ToArray());
 
-                // Only the key's length is checked, so a CNPJ of any length, even empty, is sent
-                // as is.
+                // Only the key's length (and a justification's, when one is given) is checked, so
+                // a CNPJ of any length, even empty, is sent as is.
                 if (chaveNFe.Length != 44)
                     return new ResultadoManifestacao(false, null, null,
                         $"Chave de acesso inválida ({chaveNFe.Length} dígitos).");
+
+                // A justification is trimmed and measured before escaping; null means the event
+                // takes none and no xJust element is written.
+                if (xJust != null)
+                {
+                    xJust = xJust.Trim();
+                    if (xJust.Length < XJUST_MIN || xJust.Length > XJUST_MAX)
+                        return new ResultadoManifestacao(false, null, null,
+                            $"Justificativa inválida ({xJust.Length} caracteres; exigidos de {XJUST_MIN} a {XJUST_MAX}).");
+                }
 
                 // The zzz specifier appends the local UTC offset, for example -03:00, after the
                 // seconds.
@@ -105,10 +151,12 @@
                 // stay identical.
                 var idEvento  = "ID" + tpEvento + chaveNFe + "01";
 
-                // descEvento is inserted without XML escaping; the two fixed descriptions need
-                // none.
+                // descEvento is inserted without XML escaping; the four fixed descriptions need
+                // none. xJust is free text, so it is escaped, and it follows descEvento only when
+                // given.
                 var detEvento = $"<detEvento versao=\"1.00\">" +
                                 $"<descEvento>{descEvento}</descEvento>" +
+                                (xJust != null ? $"<xJust>{SecurityElement.Escape(xJust)}</xJust>" : "") +
                                 $"</detEvento>";
 
                 // The children are concatenated in a fixed order, and nSeqEvento is always 1.
